An entry's size text is only available by calling ToString, so a grid or form bound to a CurvaTallesItem has no property to show and isn't told when that text may have changed. Offer a read-only, bindable DescripcionTalle with the same text, empty when no Talle is linked. Listeners should hear about it when the Talle is replaced or edited in place. The serialized contract and ToString's result must stay as they are.

Today the text of the linked size comes only from ToString, which returns Talle.ToString() when a Talle is present and string.Empty otherwise. The Talle setter announces a single navigation name, "Talle". A binding needs a property name to read and a notification carrying that name, and the text has neither. CurvaTalles exposes its entries as a trackable collection of CurvaTallesItem, which is the sort of list a grid would show, so the gap matters in practice.

I want a get-only DescripcionTalle that holds the existing expression, with ToString returning it so the two can't drift apart. It carries no DataMember attribute, because it is derived from Talle and the data contract should not grow. Raising the change through OnNavigationPropertyChanged, the route the setter already uses for "Talle", fits better than OnPropertyChanged, since a derived text is not a stored value of the entry and should not count as a modification of it.

Replacing the reference is only half of the need. If someone corrects the linked Talle itself, the entry keeps the same reference, the setter does nothing, and the displayed text goes stale. So the entry has to listen to its Talle and stop listening to the one it leaves. The switch has to use the field's real old value: previousValue is deliberately null under ManualPropertySet, and relying on it would leave a handler on the abandoned Talle. I do the switch just before the field is written, in both modes, while the fixup and the announcements remain limited to the normal mode. Talle probably implements INotifyPropertyChanged as this entity does; I use an "as" conversion, so if it doesn't, only the in-place refresh is lost. I also don't filter on the Talle's property names, because which of them feed its text is its own business; the cost is an occasional redundant refresh.

Take an entry whose Talle prints "38" and assign one that prints "40". At present the setter announces "Talle" and a listener has to know to call ToString again. With the change it announces "Talle" and then "DescripcionTalle", which reads "40". If that second Talle is then edited to print "42", the setter is not involved at all: today the entry says nothing from here, while afterwards it raises "DescripcionTalle" and the property reads "42". Assigning null gives an empty string, just as ToString does now.

Existing listeners will notice the extra event name, which those filtering by name can ignore. Tests should pin the order of the two names on replacement, the refresh after an in-place edit, silence from a Talle that has been replaced, including one replaced under ManualPropertySet, and equality between ToString and DescripcionTalle with and without a Talle. It is also worth checking that an Unchanged entry stays Unchanged when only its Talle is edited.

@@ -268,7 +268,8 @@
         private CurvaTalles _curvaTalles;
 
         /// <summary>
-        /// Mirrors CurvaTalles, using FixupTalle.
+        /// Mirrors CurvaTalles, using FixupTalle, and also announces DescripcionTalle. The
+        /// listener on the Talle follows the field even under ManualPropertySet.
         /// </summary>
         [DataMember]
         public Talle Talle
@@ -279,16 +280,47 @@
                 if (!ReferenceEquals(_talle, value))
                 {
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _talle;
+                    SwitchTalleListener(_talle, value);
                     _talle = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupTalle(previousValue);
                         OnNavigationPropertyChanged("Talle");
+                        OnNavigationPropertyChanged("DescripcionTalle");
                     }
                 }
             }
         }
         private Talle _talle;
+
+        /// <summary>
+        /// Text of the linked Talle for data binding, or an empty string when no Talle is loaded.
+        /// It is derived from Talle, so it is not part of the data contract.
+        /// </summary>
+        public string DescripcionTalle
+        {
+            get { return Talle != null ? Talle.ToString() : string.Empty; }
+        }
+
+        private void SwitchTalleListener(Talle previousTalle, Talle newTalle)
+        {
+            var previousNotifier = previousTalle as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= HandleTallePropertyChanged;
+            }
+            var newNotifier = newTalle as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += HandleTallePropertyChanged;
+            }
+        }
+
+        // Any change in the Talle may alter its text. This item itself is not marked Modified.
+        private void HandleTallePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNavigationPropertyChanged("DescripcionTalle");
+        }
 
         #endregion
 
@@ -571,7 +603,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Talle != null ? Talle.ToString() : string.Empty;
+            return DescripcionTalle;
         }
     }
 }
